When a cross tab is laid out, a tabulation cell or tabulation label with no style defined for its header combination comes out with no template look. Callers should be able to supply an optional default look for those cells; without one, layout must stay as it is.

SetTabStyle asks the tabulation for a style cell through GetTabStyle, and the tabulation overload of SetLabelCell does the same through GetLabelStyle. Both treat null as a normal answer: they skip the copying and still register the new cell for that header or header pair. The cell therefore keeps whatever style and format it arrived with, and that bare look becomes the registered one. This probably happens most when a header or tabulation has just been added and nobody has styled its intersections yet.

I want an optional style cell on CrossTabBuild, null by default, consulted only when the lookup finds nothing. A settable property fits better than another constructor parameter, because the existing construction stays valid and most callers have no need of it. Copying the look from a neighbouring header pair would be a guess about intent and would alter existing layouts, so I leave that choice to the caller.

The fallback should give style and format only. The present branches assign Conditionals by reference, which is reasonable when one template cell hands over to its replacement. One fallback cell may serve many intersections, though, and sharing a single conditionals object among them would probably let a change to one cell leak into the others. Text stays out as well: a label already takes its text from the tabulation. The comment above SetLabelStyle says only the text was copied in the missing-style case, so it needs rewording.

Take a header pair for which GetTabStyle returns null and a fallback with a yellow background. Today the cell is stored with its own background; with the fallback set it is cloned to yellow and then stored, so a later lookup for that pair should find the yellow cell. With no fallback the result matches today's. If GetTabStyle returns a blue cell, the result is blue either way. Tests should pin those three cases for both tabulations and labels, and check that the fallback's conditionals are not carried over.

@@ -14,6 +14,10 @@
 	public class CrossTabBuild : ICrossTabPresentationStyle
 	{
 		private PageInfo pageInfo;
+
+		// Optional. Supplies style and format for tabulation and tabulation label cells that have
+		// no style cell of their own. Its text and conditionals are not used.
+		public Cell FallbackStyleCell { get; set; }
 
 		public CrossTabBuild(PageInfo pageInfo)
 		{
@@ -65,9 +69,14 @@
 				cell.Format.CloneFormat(labelStyleCell.Format);
 				cell.Conditionals = labelStyleCell.Conditionals;
 			}
+			else if (FallbackStyleCell != null)
+			{
+				cell.Style.CloneStyle(FallbackStyleCell.Style);
+				cell.Format.CloneFormat(FallbackStyleCell.Format);
+			}
 
 			// The cell is stored for this header even when no label style cell was found and only
-			// the text was copied.
+			// the text, and any fallback style and format, were copied.
 			tabulation.SetLabelStyle(header, cell);
 		}
 		
@@ -118,6 +127,12 @@
 				cell.Format.CloneFormat(tabStyle.Format);
 				cell.Conditionals = tabStyle.Conditionals;
 			}
+			else if (FallbackStyleCell != null)
+			{
+				// Conditionals are left out, as one fallback cell may serve many cells.
+				cell.Style.CloneStyle(FallbackStyleCell.Style);
+				cell.Format.CloneFormat(FallbackStyleCell.Format);
+			}
 
 			tabulation.SetTabStyle(rowHeader, colHeader, cell);
 
